Label printing on the order entry form copes badly when part of the selection cannot be printed. If no labels are built, the printer settings dialog still opens on nothing. Labels without an order number are sent, and the result is then recorded on whichever orders have no number. When the printer refuses an order's labels, the user is never told, and if building fails the splash stays up.

Labels without an order number should be held back with a warning, an empty job should end with a message before the dialog, orders whose labels did not print should be named at the end, and the splash should always close.

PrintSelectedLabels is written for the case where every selected order yields a usable label and the printer accepts all of them. It guards one odd input, an empty selection, and returns early for it. Everything after that guard assumes success, and four situations fall through that assumption.

The first is an empty result from BuildOrderLabelsByIds. The selection has ids, but the label list can still have nothing in it. The present code constructs ZebraPrinterSettingsForm with that empty list and shows it. The user confirms a printer, the foreach runs zero times, and the handler ends. Nothing says that nothing was printed.

The second is worse, because it touches data. Labels are grouped by DataFields.OrderNumber, and GroupBy accepts a null key without complaint. Such a group is sent like any other, and then the Update runs with the predicate order.CodeValue == labelGroup.Key. With a null or blank key this no longer picks out the order the label came from. It describes any order that has no number, selected or not, and all of those would receive the PrintedLabels value of this one job.

A worked example makes that concrete. Suppose the builder returns three labels, two with order number "A100" and one with null. Today the dialog receives all three, two groups are sent, and two updates run: one for CodeValue equal to "A100", one for CodeValue equal to null. The second probably becomes an IS NULL condition in the database, though I would check how the provider translates it. With the new code the user first reads that 1 label has no order number and will not be printed, the dialog receives the two "A100" labels, and only the "A100" update runs.

I considered sending the unnumbered labels anyway and merely skipping the update. That avoids the bad write, but it leaves paper on the desk that the program cannot tie to an order and has no record of. Since the order number is the only link this method has between a label and its order, holding the label back and saying so is the safer reading. It is a visible difference for the user, so the warning appears before the settings dialog, while cancelling is still possible.

I use IsNullOrWhiteSpace for the test, so an empty or space-only number is treated like null. Those values have the same flaw as a key: they match by being blank, not by identifying anything. Filtering happens once, before the dialog is constructed, and the same filtered list feeds both the dialog and the grouping. What the user confirms is therefore what gets sent.

The third gap is the boolean from SendPrintJobs. It is stored in PrintedLabels and otherwise ignored. If "A100" succeeds and "A101" returns false, the handler ends today exactly as it does on full success. I collect the keys of the groups that returned false and show them after the loop, so here the message names A101 alone. The stored value is untouched: the update still runs for every group that is sent, with true or false as before.

One message after the loop is better than one per failure. A message inside the loop would stop the remaining groups until somebody dismissed it, and a printer that is out of paper would produce a long run of boxes. The list itself needs a bound too, because a large selection against a dead printer could make a message box taller than the screen. I name the first 20 order numbers and count the others, so 23 failures read as 20 numbers followed by "and 3 more", while exactly 20 failures show no such suffix.

The fourth gap is the splash. ShowSplashForm runs first, then the unit of work is created and the labels are built, and CloseSplash is only reached inside the settings form's using block. An exception from any step between the two leaves this method without closing the splash. The using statement disposes the unit of work in that case but does nothing for the splash.

To cure that I put showing, building and closing into one small helper with a finally. It is generic over the result, so the list type flows through to the settings form unchanged. The exception itself still propagates as it does now; only the splash is cleaned up. A flag and a catch around the whole body would also work, but it would wrap the dialog and the print loop in error handling that concerns only the build step.

This shifts the timing slightly. The unit of work is created just before the splash appears instead of just after, and the splash closes before the settings form is constructed instead of just after. A failure in Create then happens with no splash on screen at all. The earlier closing also matters for the new warning, because a message box must not open underneath a splash.

An exception thrown by SendPrintJobs is something I leave alone. The method already has a return value for a job that did not go through, and I do not know which exceptions would be safe to swallow here. Groups recorded before such an exception keep their result, as they do today. I also do not try to report a selected order that simply yields no label while others do: the labels carry an order number but the selection here is a list of ids, and comparing counts would assume one number per order, which I cannot vouch for.

The message texts are plain strings. The splash caption comes from ResourceStrings by number, but I have no number for these new sentences and inventing one would be wrong, so moving them into resources is a later step for whoever maintains that table. The form is opened from many places, such as ResultReleaseForm2 and BatchExportForm, but the handler is private and keeps its signature, so none of those need to change.

Tests should pin four things. An empty label list gives one message, no dialog and no update. A mix of "A100" and null sends and updates only "A100", and leaves unselected orders without a number as they were. A false result for one of two groups still updates both and names only the failed one. A builder that throws leaves the splash closed and lets the exception through. A fully numbered, fully printed selection should show no new message at all.

@@ -3,9 +3,12 @@
  * selected orders. Each filter loader walks an enum, keeps the values whose flags are set in a
  * mask, and adds one item per value with uppercase display text. Label printing builds labels
  * inside one unit of work, lets the user confirm printer settings, then sends the labels per order
- * number and records each result on the matching order.
+ * number and records each result on the matching order. Labels without an order number are held
+ * back, and the user is told about them, about a job with nothing to print, and about the order
+ * numbers whose labels did not print.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -104,6 +107,15 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The most order numbers that one failure message names; the others are only counted.
+        /// </summary>
+        private const int MaxListedOrderNumbers = 20;
+
+        /// <summary>
+        /// Prints the labels of the selected orders. Only labels with an order number are offered
+        /// and sent, because the number is what ties a print result to its order.
+        /// </summary>
         private void PrintSelectedLabels(object sender, ItemClickEventArgs e)
         {
             var orderIds = GetSelectedOrders().Select(order => order.Id).ToList();
@@ -113,18 +125,25 @@
                 return;
             }
 
-            SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-
             using (IUnitOfWork unitOfWork = GlobalConfiguration.Current.Services.Get<ISqlProviderService>().Create())
             {
-                var labels = ZebraLabelBuilder.BuildOrderLabelsByIds(unitOfWork, orderIds, LabelType.Order).ToList();
+                // The splash covers only the building, so it is closed before any message or
+                // dialog opens.
+                var builtLabels = BuildUnderSplash(() => ZebraLabelBuilder.BuildOrderLabelsByIds(unitOfWork, orderIds, LabelType.Order).ToList());
+
+                // A blank order number would match every order without a number when the result is
+                // recorded, so such labels are neither offered nor sent.
+                var labels = builtLabels.Where(label => !string.IsNullOrWhiteSpace(label.DataFields.OrderNumber)).ToList();
+
+                WarnAboutHeldBackLabels(labels.Count, builtLabels.Count - labels.Count);
+
+                if (!labels.Any())
+                {
+                    return;
+                }
 
                 using (var settingsForm = new ZebraPrinterSettingsForm(labels, LabelPrintPreferenceScope.Default))
                 {
-                    // The splash closes once the labels are built, before the settings dialog
-                    // opens.
-                    SplashHelper.CloseSplash(true);
-
                     // Cancelling leaves every label unsent and every order unchanged; the using
                     // blocks still dispose the form and the unit of work.
                     if (WinFormsHelpers.ShowDialogTracked(settingsForm, reportGrid.Options) != DialogResult.OK)
@@ -132,6 +151,8 @@
                         return;
                     }
 
+                    var failedOrderNumbers = new List<string>();
+
                     foreach (var labelGroup in labels.GroupBy(label => label.DataFields.OrderNumber))
                     {
                         // Each order number's labels go out in one call. Its result is written to
@@ -140,9 +161,72 @@
                         bool printed = ZebraBus.Default.SendPrintJobs(labelGroup, settingsForm.Connection, settingsForm.Settings);
 
                         unitOfWork.Update<Order>(order => order.CodeValue == labelGroup.Key, order => new Order { PrintedLabels = printed });
+
+                        if (!printed)
+                        {
+                            failedOrderNumbers.Add(labelGroup.Key);
+                        }
                     }
+
+                    // One message after the loop, so a failure does not hold up the other orders.
+                    WarnAboutFailedLabels(failedOrderNumbers);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the splash while the given work runs and closes it even when the work throws.
+        /// </summary>
+        private T BuildUnderSplash<T>(Func<T> build)
+        {
+            SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
+
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
+        private void WarnAboutHeldBackLabels(int printableCount, int heldBackCount)
+        {
+            var sentences = new List<string>();
+
+            if (heldBackCount > 0)
+            {
+                sentences.Add($"{heldBackCount} label(s) have no order number and will not be printed.");
+            }
+
+            if (printableCount == 0)
+            {
+                sentences.Add("There are no labels to print for the selected orders.");
+            }
+
+            if (sentences.Any())
+            {
+                MessageBox.Show(this, string.Join(" ", sentences), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void WarnAboutFailedLabels(List<string> failedOrderNumbers)
+        {
+            if (!failedOrderNumbers.Any())
+            {
+                return;
+            }
+
+            string listed = string.Join(", ", failedOrderNumbers.Take(MaxListedOrderNumbers));
+            int unlistedCount = failedOrderNumbers.Count - MaxListedOrderNumbers;
+
+            if (unlistedCount > 0)
+            {
+                listed += $" and {unlistedCount} more";
+            }
+
+            MessageBox.Show(this, $"The labels for these orders were not printed: {listed}.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
